A box-flow results object that has held one test cannot be taken back to "no test data". Writing that status by hand leaves the old samples behind, so a display can say there is no data while still plotting a curve. Building a fresh object empties everything, but it also throws away the test parameters and strands anyone holding a reference to them. Make it possible to discard the last outcome (status, error summary and samples together) while the parameters stay exactly as they are. A newly created object must look the same as today.

The object starts in a well-defined empty state: the constructor sets the status to eNoTestData, makes a new error summary, an empty sample list and default params. SetRawTestResults then moves it out of that state by replacing the status, summary and samples. Nothing moves it back. The empty state exists only at construction, and that is the gap.

The nearest thing today is the TestStatus setter, which assigns _testStatus and nothing else. Suppose a decoded test left 120 samples and the params carry a TestStrokeTime of 12.5. Writing eNoTestData to TestStatus gives an object whose status denies any data while TestSamples.Count is still 120. TestSamples only offers a read-only view, so a caller cannot empty the list from outside either. The two halves of the object contradict each other, and whoever reads it has to guess which half to believe.

The other route is to drop the object and construct another. The program does build these with the parameterless constructor and keeps the result in a field, so that is feasible, but it costs the params. With the numbers above, the new object has default params instead of the 12.5, and TestParams returns a different instance. That matters because the params are deliberately updated in place so that a reference taken earlier stays current. Replacing the whole object breaks that promise for anyone who holds such a reference, probably whatever edits the settings of the next test.

So I want one operation on the object itself, ClearTestResults, which resets the status, the summary and the samples and does not touch _testParams. For the example it gives eNoTestData, a Count of 0, and the same params instance still reading 12.5. I considered making the TestStatus setter do this whenever eNoTestData is written, but that would change what an existing assignment does and give a plain property a surprising side effect. The setter keeps its behaviour, and a short comment on it points to the new method.

Inside the method I replace the summary and the list instead of emptying them. Calling Clear on the existing list would be shorter, but TestSamples wraps that very list, so a view handed out earlier would go empty under its reader, perhaps halfway through an enumeration. The documented behaviour is that an old view keeps showing the old samples, because decoding swaps in a new list. Clearing should follow the same rule: a view taken before the call still counts 120, and one taken after it counts 0. The comment on TestSamples names only SetRawTestResults as the place where the list is swapped, so it has to mention both.

The constructor should use the same method, otherwise the meaning of "no test data" is written down twice and can drift apart. It creates the default params and then calls ClearTestResults. The method is not virtual and reads no field, so calling it during construction is safe. A new object ends up with the same status, a new summary, an empty list and default params, just as it does now.

Edge cases are mild. Clearing an object that never held a test leaves it equally empty, and clearing twice does no harm. Decoding after a clear works as before, since that path assigns new values over whatever is there. One limit remains: the method sits on the class and not on IBoxFlowTestResults, so code that holds only the interface cannot reach it without a cast. Whether the interface should offer it too still has to be checked against its other users, and I leave it alone here.

A test should decode a buffer with samples, keep both a samples view and the params reference, change one param, and then clear. It should pin down that the status is eNoTestData, that a new view is empty, that the old view keeps its count, and that TestParams is the same instance with the changed value intact. A second test should check that a newly constructed object has eNoTestData, no samples and non-null params and summary.

@@ -3,7 +3,8 @@
  * parameters the device reports. A new instance means "no test data", with an empty sample list
  * and default params. SetRawTestResults decodes a raw byte buffer through BoxFlowDataDeconverter
  * and replaces the status, summary and samples while writing the decoded params into the existing
- * params object.
+ * params object. ClearTestResults takes the status, summary and samples back to "no test data"
+ * without touching the params, so one object can be emptied between two tests.
  */
 using System.Collections.Generic;
 using JALBERIO.CommPro.VMA.Interfaces;
@@ -20,15 +21,15 @@
 
         public BoxFlowTestResults()
         {
-            _testStatus = BoxFlowTestStatus.eNoTestData;
-            _testErrorSummary = new BoxFlowTestErrorSummary();
-            _samplesList = new List<TestSample>();
             _testParams = new BoxFlowTestParams();
+            // The empty state is defined in one place only.
+            ClearTestResults();
         }
 
         /// <summary>
-        /// Each read wraps the current list in a new read-only view; SetRawTestResults swaps in a
-        /// new list, so a view taken earlier keeps showing the old samples.
+        /// Each read wraps the current list in a new read-only view; SetRawTestResults and
+        /// ClearTestResults both swap in a new list, so a view taken earlier keeps showing the
+        /// old samples.
         /// </summary>
         public ReadOnlyCollection<TestSample> TestSamples
         {
@@ -41,6 +42,22 @@
         public IBoxFlowTestParams TestParams
         {
             get { return _testParams; }
+        }
+
+        /// <summary>
+        /// Discards the outcome of the last test: the status becomes eNoTestData, and the error
+        /// summary and the samples are replaced by new, empty ones. The params are left alone, so
+        /// their values and any reference obtained from TestParams stay valid for the next test.
+        /// </summary>
+        /// <remarks>
+        /// The list is replaced, not emptied, because views handed out by TestSamples wrap it and
+        /// must keep showing the discarded test.
+        /// </remarks>
+        public void ClearTestResults()
+        {
+            this._testStatus = BoxFlowTestStatus.eNoTestData;
+            this._testErrorSummary = new BoxFlowTestErrorSummary();
+            this._samplesList = new List<TestSample>();
         }
 
         /// <summary>
@@ -65,6 +82,10 @@
 
         #region IBoxFlowTestResults Members
 
+        /// <summary>
+        /// The setter changes the status alone; writing eNoTestData here leaves the error summary
+        /// and the samples in place. Use ClearTestResults to discard all three together.
+        /// </summary>
         public BoxFlowTestStatus TestStatus
         {
             get { return _testStatus; }
